The shotgun and the rifle draw from one shared shot counter, although each has its own clip size. Firing the rifle nearly empty and then switching to the shotgun makes the shotgun's next press a reload instead of a shot. That reload also gives the rifle a full clip back. Each gun should keep its own clip, so switching weapons neither spends nor refills another gun's ammo. Players also cannot reload until they press fire with an empty clip. A partly used clip of the equipped gun should be reloadable on demand.

Today ammo is tracked by two integers, pistolBulletsFired and rifleBulletsFired. The pistol branch of FncShootPistol increments the first and compares it with Weapons[pistolId].ClipSize. The shotgun branch increments the second and compares it with Weapons[shotgunId].ClipSize. FncShootRifle increments the same second counter and compares it with Weapons[shotgunId + 1].ClipSize. When a counter passes its limit it resets to 0, fires the Reload trigger and plays that slot's reload sound. The field comment admits the sharing, and so does the comment above the shotgun branch.

The sharing causes the bug. Suppose, as an example, the shotgun has ClipSize 2 and the rifle ClipSize 30. Thirty counted rifle presses leave rifleBulletsFired at 30. After a switch to the shotgun, the first counted press makes it 31, which exceeds 2, so the counter goes to 0 and the press becomes a reload with no shot. Back on the rifle, the counter is still 0, so the player has a full 30-round clip that was never reloaded. Going the other way has the same flaw: two shotgun shots spend two rifle rounds.

The real need is a counter per gun. I replace the two fields with an int array, bulletsFired, with one entry per slot in Weapons. Awake allocates it right after the spawner defaults are filled in. That runs before any shooting entry point can be reached, and because a fresh int array is all zeros, every gun starts with a full clip. As far as I can tell, nothing in the class resets the counters on a weapon change, so with separate entries each gun simply keeps its count while it is holstered. That is the wanted behaviour.

A dictionary keyed by slot, or a field per gun, would work too. The code already indexes Weapons by slot id everywhere, through pistolId, shotgunId and shotgunId + 1, so an array of the same length reads naturally. It also covers any extra slots without another field. The fist and bat entries exist but are never counted, which costs nothing.

The second half of the request is an early reload. To allow it safely, reloading must be gated by the same animator states that gate counting. Otherwise a reload trigger could be set in the middle of an equip or fire transition. Those states are currently spelled out inline three times: pistol idle or aim straight for the pistol, and rifle idle, aim straight or fire for the shotgun and the rifle. I pull that test into IsInCountingState(weaponId). It reads layer 1's fullPathHash once and picks the pistol pair when the id is pistolId, or the rifle triple otherwise. The three shooting paths and the new reload path then share one definition and cannot drift apart.

The count-and-compare step moves into CountShot(weaponId). It increments bulletsFired for the slot, returns true while the count is at or below that slot's ClipSize, and otherwise calls StartReload and returns false. StartReload does exactly what the old else branches did, in the same order: reset the counter to 0, set the Reload trigger, then play Weapons[weaponId].ReloadSound. Each caller keeps its own follow-up on true. The pistol and the shotgun set the Shoot trigger, and the rifle sets BoolShoot to true, just as before. The one-past-the-clip behaviour stays. With ClipSize 6, presses one to six return true, and the seventh resets and reloads without firing. I rewrite the field comment to say this still holds but now per slot.

The public reload entry point is FncReload. Its name matches the Fnc prefix that the rest of the public surface uses, because a UI button will call it. It does nothing unless equippedWeaponId is at least pistolId and below Weapons.Length. That excludes the fist and the bat, and also an out-of-range id. One of the callers passes 5 to FncEquipWeapon, and that id is stored even when no case matches, so indexing bulletsFired with it unchecked could throw if Weapons has only five entries. It also does nothing when the equipped gun's counter is already 0. Playing a reload animation and sound on a full clip would only stall the player. Past those checks, it reloads only if IsInCountingState is true for the equipped slot.

For an example of the early reload, take a pistol with ClipSize 6 that has fired four counted shots, so bulletsFired[2] is 4. Calling FncReload in pistol idle resets the count to 0, sets Reload and plays the pistol's reload sound. The next six counted presses shoot and the seventh reloads. The same call during a pistol state outside idle and aim straight does nothing, just as a fire press in such a state counts nothing. With the rifle held, the rifle fire state also counts, so a player holding fire can release the trigger and reload from there.

Going back to the shotgun and rifle example, the new lines behave like this. After thirty rifle shots, bulletsFired[4] is 30 and bulletsFired[3] is 0. The first shotgun press makes bulletsFired[3] equal to 1, which is at most 2, so it shoots. After switching back, the rifle's next press makes bulletsFired[4] equal to 31, over 30, so it reloads. Each gun's clip now behaves the same whatever order the weapons are used in.

The shooting entry points keep their signatures and their results in every state apart from the counting fix. FncShootPistol's branch for pistol presses outside the counting states is unchanged: it still triggers Shoot and plays the slot 0 or slot 1 sound without counting. FncShootRifle(false) still only clears BoolShoot. That matters because OnDisable calls it, and UiManager and ButtonPressedDown call it directly. The fist and bat path at the top of FncShootPistol does not touch the counters. Nothing outside the class referred to the old private counters, so removing them breaks no caller.

Several edge cases need a decision. FncReload while aiming is allowed, because aim straight is a counting state, and that matches how firing behaves. If the rifle fire state is active with BoolShoot still true when FncReload runs, the reload trigger is set without clearing BoolShoot. The automatic reload in FncShootRifle does the same, so I keep them consistent rather than invent new animator handling. The shotgun's second bullet and the damage taken from the equipped slot live in the bullet spawning code, which this work does not touch.

Some work remains outside the class. The reload action has to be wired to a button, probably in UiManager next to the existing fire and aim buttons. I also still have to check that the animator's Reload transitions accept the trigger from the pistol and rifle idle and aim states, not only after a shot. The automatic reload has so far only been set from those same states and the rifle fire state, so this is probably already true.

A test should pin down several things. Shotgun and rifle counts must be independent: shots from one must never change when the other fires, shoots or reloads. With ClipSize N, press N + 1 must reload with no shot and reset only that gun's counter. FncReload must do nothing for the fist, the bat, an id of 5 with five slots, or a full clip. From a counting state with a partly used clip, it must reset the counter, fire the Reload trigger exactly once and play that slot's reload sound. Finally, a counter must keep its value across a switch to another weapon and back.

@@ -67,12 +67,12 @@
     private bool isRifleEquipped;
 
     /// <summary>
-    /// The counters run one past the clip size before they reset. With ClipSize 6, shots 1 to 6
-    /// trigger Shoot, and the 7th resets the counter to 0 and triggers Reload without firing. The
-    /// shotgun and the rifle share rifleBulletsFired.
-    /// </summary>
-    private int pistolBulletsFired;
-    private int rifleBulletsFired;
+    /// Shots fired from the current clip, one counter per slot in Weapons, so every gun keeps its
+    /// own clip across weapon changes. A counter runs one past the clip size before it resets.
+    /// With ClipSize 6, shots 1 to 6 trigger Shoot, and the 7th resets the counter to 0 and
+    /// triggers Reload without firing. FncReload can reset it earlier.
+    /// </summary>
+    private int[] bulletsFired;
 
     /// <summary>
     /// Starts at 0 (fist). ChangeWeapon sets it at the end even when the equip helper did nothing.
@@ -113,6 +113,9 @@
             if (!Weapons[i].BulletSpawner)
                 Weapons[i].BulletSpawner = Weapons[i].Weapon.transform.GetChild(0);
         }
+
+        // Every slot starts with a full clip.
+        bulletsFired = new int[Weapons.Length];
     }
     void Start()
     {
@@ -204,19 +207,11 @@
         {
             // Counting only in these pistol states means that presses made during other animations
             // use no ammo.
-            if (animator.GetCurrentAnimatorStateInfo(1).fullPathHash == hash.StatePistolIdle ||
-                animator.GetCurrentAnimatorStateInfo(1).fullPathHash == hash.StatePistolAimStraight)
-            {
-                pistolBulletsFired++;
-                if (pistolBulletsFired <= Weapons[pistolId].ClipSize)
+            if (IsInCountingState(pistolId))
+            {
+                if (CountShot(pistolId))
                 {
                     animator.SetTrigger(hash.TriggerShoot);
-                }
-                else
-                {
-                    pistolBulletsFired = 0;
-                    animator.SetTrigger(hash.TriggerReload);
-                    audiosource.PlayOneShot(Weapons[pistolId].ReloadSound);
                 }
             }
             else
@@ -237,24 +232,14 @@
 
         }
 
-        // The shotgun counts against the slot 3 clip but shares the rifleBulletsFired counter with
-        // the rifle.
+        // The shotgun counts against its own slot 3 clip, apart from the rifle.
         if (equippedWeaponId == 3)
         {
-            if (animator.GetCurrentAnimatorStateInfo(1).fullPathHash == hash.StateRifleIdle ||
-                animator.GetCurrentAnimatorStateInfo(1).fullPathHash == hash.STateRifleAimStraight ||
-                animator.GetCurrentAnimatorStateInfo(1).fullPathHash == hash.StateRifleFire)
-            {
-                rifleBulletsFired++;
-                if (rifleBulletsFired <= Weapons[shotgunId].ClipSize)
+            if (IsInCountingState(shotgunId))
+            {
+                if (CountShot(shotgunId))
                 {
                     animator.SetTrigger(hash.TriggerShoot);
-                }
-                else
-                {
-                    rifleBulletsFired = 0;
-                    animator.SetTrigger(hash.TriggerReload);
-                    audiosource.PlayOneShot(Weapons[shotgunId].ReloadSound);
                 }
             }
         }
@@ -269,28 +254,35 @@
         {
             if (equippedWeaponId == 4)
             {
-                if (animator.GetCurrentAnimatorStateInfo(1).fullPathHash == hash.StateRifleIdle ||
-                animator.GetCurrentAnimatorStateInfo(1).fullPathHash == hash.STateRifleAimStraight ||
-                animator.GetCurrentAnimatorStateInfo(1).fullPathHash == hash.StateRifleFire)
-                {
-                    rifleBulletsFired++;
-                    // The rifle is slot shotgunId + 1, which is 4.
-                    if (rifleBulletsFired <= Weapons[shotgunId + 1].ClipSize)
+                // The rifle is slot shotgunId + 1, which is 4.
+                if (IsInCountingState(shotgunId + 1))
+                {
+                    if (CountShot(shotgunId + 1))
                     {
                         animator.SetBool(hash.BoolShoot, true);
                     }
-                    else
-                    {
-                        rifleBulletsFired = 0;
-                        animator.SetTrigger(hash.TriggerReload);
-                        audiosource.PlayOneShot(Weapons[shotgunId + 1].ReloadSound);
-                    }
                 }
             }
         }
         else
         {
             animator.SetBool(hash.BoolShoot, false);
+        }
+    }
+    /// <summary>
+    /// Reloads the equipped pistol, shotgun or rifle before its clip runs out. It does nothing for
+    /// the fist and the bat, when no shot has been fired from the current clip, or outside the
+    /// idle and aiming states in which that gun counts shots.
+    /// </summary>
+    public void FncReload()
+    {
+        if (equippedWeaponId < pistolId || equippedWeaponId >= Weapons.Length)
+            return;
+        if (bulletsFired[equippedWeaponId] == 0)
+            return;
+        if (IsInCountingState(equippedWeaponId))
+        {
+            StartReload(equippedWeaponId);
         }
     }
     /// <summary>
@@ -672,6 +664,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while layer 1 is in a state where the given gun counts shots: pistol idle or aim
+    /// straight for the pistol, and rifle idle, aim straight or fire for the shotgun and rifle.
+    /// </summary>
+    private bool IsInCountingState(int weaponId)
+    {
+        int state = animator.GetCurrentAnimatorStateInfo(1).fullPathHash;
+        if (weaponId == pistolId)
+        {
+            return state == hash.StatePistolIdle || state == hash.StatePistolAimStraight;
+        }
+        return state == hash.StateRifleIdle || state == hash.STateRifleAimStraight || state == hash.StateRifleFire;
+    }
+
+    /// <summary>
+    /// Counts one shot against the clip of the given slot. Returns true while the clip still holds
+    /// that round. Otherwise it reloads and returns false, so the press fires nothing.
+    /// </summary>
+    private bool CountShot(int weaponId)
+    {
+        bulletsFired[weaponId]++;
+        if (bulletsFired[weaponId] <= Weapons[weaponId].ClipSize)
+        {
+            return true;
+        }
+        StartReload(weaponId);
+        return false;
+    }
+
+    private void StartReload(int weaponId)
+    {
+        bulletsFired[weaponId] = 0;
+        animator.SetTrigger(hash.TriggerReload);
+        audiosource.PlayOneShot(Weapons[weaponId].ReloadSound);
+    }
     #endregion
 
     /// <summary>
